The level picker for moving or copying report elements cannot be filled by the code that opens it. Its comments tell the caller to fill the visible list of level names and the hidden list of keys in the same order, but both lists are private, so the report form cannot add levels or mark the level the element sits in now. The dialog should offer a public way to add a level as a name and key pair, to clear the levels, and to preselect a level by key. Closing, Cancel and ReturnKey should behave as they do now.

The form holds two list boxes. lbLevels shows level names. lbLevelsKeys is hidden and holds the matching keys by row index. Choose() reads lbLevels.SelectedIndex and checks it against the key count. It then copies the key at that index into m_returnKey, sets DialogResult to OK and closes. The report form creates the dialog and later reads ReturnKey, which is the only public member apart from the constructor.

Both list fields are declared private. Yet the file header and the class summary say the caller fills both lists in the same order before showing the dialog. No code outside the form can do that. So the contract in the comments cannot be met from outside, and the dialog can only ever show an empty list. That is the gap I want to close: a public, paired way to fill the dialog.

One option is to make lbLevels and lbLevelsKeys public or internal. That would fit the comments as written, but it leaves the pairing fragile. A caller could add a name and forget the key, or add them in a different order. Choose() would then either refuse to return anything or return the wrong key. The guard in Choose() shows that a mismatch in length was already a worry. A better fix is a method that takes the name and the key together, AddLevel(name, key), and appends one to each list. The two lists then cannot drift apart as long as they are filled only through it. The fields stay private, and no name that other code relies on changes.

ListBox.Items.Add throws on null. A caller passing a level without a name or key would get an exception from inside the dialog. I map null to an empty string for both arguments. An unnamed level still takes a row, so the indexes stay paired. An empty key is still a valid selection in the same sense that ReturnKey already uses, where an empty string means nothing was chosen.

A caller that reuses one dialog instance for several operations needs to start over. ClearLevels() empties both lists and resets m_returnKey to an empty string. Otherwise a key from an earlier pick would still come back from ReturnKey after a fresh fill. That matches the documented meaning of an empty ReturnKey, "level not selected".

A picker for moving a node is much friendlier when the current level is already highlighted. SelectLevel(key) walks the key list, sets lbLevels.SelectedIndex on the first match and returns true. It returns false when no key matches and leaves the selection untouched. The loop is bounded by both item counts, so it never sets an index outside lbLevels even if the lists somehow differ in length. I use string equality on ToString() of each key item, the same way Choose() turns a key item into a string, so the key that SelectLevel matches is exactly the string ReturnKey would give back.

The comments need mending, because they are now false. The file header and the class summary should say that the caller fills the dialog through AddLevel, which keeps names and keys paired. The summary on lbLevelsKeys should say that it is filled only together with lbLevels. The comment in Choose() still describes a real guard. I reword it to say that the length check only matters if the lists get filled by some other route, since AddLevel keeps them equal.

Here is an example. The caller calls AddLevel("Доходы", "10") and AddLevel("Расходы", "20"), then SelectLevel("20"). lbLevels gets two rows, lbLevelsKeys gets "10" and "20", and SelectedIndex becomes 1. Pressing OK makes Choose() see index 1, which is below the key count of 2. It sets m_returnKey to "20" and closes with DialogResult.OK, so ReturnKey is "20". Under the present code the report form cannot make any of those calls. The list stays empty, SelectedIndex stays -1, Choose() returns at once, and ReturnKey stays "". If the caller instead calls SelectLevel("30"), it returns false and nothing is selected. OK then does nothing, exactly as before, and the user has to pick a row.

Cancel, double-click and AcceptButton behaviour stay as they are. The designer code is not touched, and ReturnKey keeps its name and getter. The caller's new FormMoveNodeQuery() and fMNQ.ReturnKey still compile and mean the same thing. The report form probably needs a follow-up to call AddLevel and SelectLevel before ShowDialog, but that is outside this form.

A test should fill two levels and select the second by key. It should simulate OK and check that ReturnKey equals that key. It should also check that SelectLevel with an unknown key returns false and leaves SelectedIndex at -1. Another check: after ClearLevels, both lists are empty and ReturnKey is "" even when an earlier choice was made. Passing null as the name or key should add a row without throwing, and choosing that row should give "" as ReturnKey.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a target level and returns that level's key. The visible lbLevels and the
- * hidden lbLevelsKeys are paired by row index, so the caller must fill both in the same order
- * before showing the dialog. OK or a double-click accepts the selected row, and Cancel leaves
- * ReturnKey empty.
+ * hidden lbLevelsKeys are paired by row index; the caller fills them through AddLevel, which
+ * appends a name and its key together, and may preselect a row with SelectLevel before showing
+ * the dialog. OK or a double-click accepts the selected row, and Cancel leaves ReturnKey empty.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Выбор уровня дерева отчета, в который переносятся или копируются элементы. Вызывающий
-    /// заполняет списки lbLevels (названия уровней) и lbLevelsKeys (их ключи в том же порядке).
+    /// добавляет уровни методом AddLevel (название и ключ вместе) и при необходимости
+    /// выделяет текущий уровень методом SelectLevel.
     /// </summary>
     public class FormMoveNodeQuery : Form
     {
@@ -30,12 +31,53 @@
             get { return m_returnKey; }
         }
 
+        /// <summary>
+        /// Добавляет уровень в конец списка: название показывается пользователю, ключ
+        /// возвращается через ReturnKey при выборе этой строки
+        /// </summary>
+        public void AddLevel(string name, string key)
+        {
+            if (name == null)
+                name = "";
+            if (key == null)
+                key = "";
+            lbLevels.Items.Add(name);
+            lbLevelsKeys.Items.Add(key);
+        }
+
+        /// <summary>
+        /// Удаляет все уровни и сбрасывает выбранный ключ
+        /// </summary>
+        public void ClearLevels()
+        {
+            lbLevels.Items.Clear();
+            lbLevelsKeys.Items.Clear();
+            m_returnKey = "";
+        }
+
+        /// <summary>
+        /// Выделяет уровень с заданным ключом; false - такого ключа в списке нет
+        /// </summary>
+        public bool SelectLevel(string key)
+        {
+            for (int i = 0; i < lbLevelsKeys.Items.Count && i < lbLevels.Items.Count; i++)
+            {
+                if (lbLevelsKeys.Items[i].ToString() == key)
+                {
+                    lbLevels.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Event Handlers
 
         private void Choose()
         {
             // Nothing is chosen when no row is selected or the key list is shorter than the name
-            // list; the dialog then stays open.
+            // list (AddLevel keeps them equal, so that only happens if they are filled another
+            // way); the dialog then stays open.
             if (lbLevels.SelectedIndex < 0 || lbLevels.SelectedIndex >= lbLevelsKeys.Items.Count)
                 return;
             m_returnKey = lbLevelsKeys.Items[lbLevels.SelectedIndex].ToString();
@@ -141,7 +183,8 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ListBox lbLevels;
         /// <summary>
-        /// Hidden list under lbLevels that only holds keys by row index.
+        /// Hidden list under lbLevels that only holds keys by row index; filled together with
+        /// lbLevels by AddLevel.
         /// </summary>
         private System.Windows.Forms.ListBox lbLevelsKeys;
         private System.Windows.Forms.Button btnOk;
